The result-screen tutorial always gives its free upgrade to the first qualifying card in a fixed order: Flying, then Item, then Walking. If the Flying card is already well levelled and the Walking card is still at level 1, the gift goes to the Flying card, which is not where a new player feels it most. Designers want an inspector option that gives the free upgrade to the lowest-level qualifying card instead. Ties should still follow the existing slot order. With the option off, the tutorial must pick exactly the card it picks today.

Today DetermineCardSlot builds a dictionary of upgradable cards from the selected cards, keyed by slot. A card gets in when its owned level is below GetCardsMaxLevel and it is not an EvolvableCardDefinition. After that an if/else-if chain checks Flying, then Item, then Walking. The first slot present sets cardSlotIndex, resultScreenUpgradeButton and freeText, and copies the card into cardToUpgrade through TryGetValue. The chain never looks at levels. Only the slot decides. That is the gap: there is no way to aim the one free upgrade at the card that needs it most.

A concrete case: say the max level is 5, the selected Flying card is level 3 and the Walking card is level 1. Both qualify. The chain takes the Flying branch, so cardSlotIndex is 0, the finger points at resultScreenFlyingUpgradeButton and the Flying card goes from 3 to 4. With the new option on, the same selection gives the Walking card, cardSlotIndex 2, resultScreenWalkingUpgradeButton and freeTextWalkingResultScreen, and the Walking card goes from 1 to 2. With the option off it still picks Flying at index 0.

I am adding a public bool, preferLowestLevelCard, that defaults to false. It sits next to trackedRunsToActivate, the other inspector tuning value for this sequence. Because it defaults to false, every scene that already holds this component keeps its current behaviour until a designer turns it on. That matters because a new serialized field loads with its default in existing scenes.

The slot order that the chain hard-codes becomes a private static readonly array, SlotPriority, holding Flying, Item and Walking in that order. Selection then becomes one loop over that array instead of three near-identical branches. For each slot the loop asks the dictionary for a candidate with TryGetValue. The first candidate found becomes the current choice. When the option is off, the loop breaks right there. That is exactly what the else-if chain does: the first present slot in the same order wins and nothing later is looked at. When the option is on, the loop keeps going. A later candidate replaces the current choice only when its owned level is strictly lower.

Using strictly lower is deliberate. It means a tie keeps the earlier slot, so the existing priority still decides between equal cards. If Flying and Item are both at level 2, Flying wins with the option on or off. That keeps the option predictable. It changes the outcome only when the levels actually differ.

The level comparison reads Singleton<GameState>.Instance.OwnedCards.GetCardLevel, the same call DetermineCardSlot uses to filter cards. I put it in a small private helper, GetOwnedCardLevel, so the comparison reads plainly. CanActivate uses Singleton<GameState>.Instance.GetCardLevel instead. I am leaving that alone because the option does not affect whether the sequence activates. Comparing with the same source the filter uses keeps selection consistent with the cards it just admitted.

Setting the fields moves into a second helper, SelectCardSlot, which switches on the chosen slot. Flying sets index 0 with the Flying button and text, Item sets index 1 with the Item pair, and Walking sets index 2 with the Walking pair. Then it assigns cardToUpgrade. The index-to-slot mapping stays exactly as the cardSlotIndex comment describes, and ShowCardUpgradeVisualSequence probably depends on it, so I do not touch those numbers. The switch has a default that returns without touching any field. SlotPriority never yields another slot, but if someone later adds a slot to the array without a case, cardToUpgrade will not point at a card whose button and text were never set.

I considered another way to do this: sort the dictionary values by level and take the first. That loses the clear tie-break, since the dictionary's enumeration order is not a priority order. It would also need a second path for the option-off case. One loop that breaks early when the option is off covers both cases and keeps the default path's behaviour easy to check against the old chain. I also considered making the whole slot order an inspector array. That is a bigger and riskier knob, because an array without one of the slots would silently skip it. The task only asks for level-based preference, so the order stays fixed in code.

Several edge cases stay as they were. If nothing qualifies, the loop finds no candidate, chosenCard stays null and SelectCardSlot is never called. So the fields keep their earlier values, just as the doc comment already says. UpgradeSequenceResultScreen then sees a null cardToUpgrade and reports failure as before. This holds when it is the first activation, where cardToUpgrade is still null. Appear-slot cards are never chosen, because Appear is not in SlotPriority, just as it was never in the chain.

Building the dictionary does not change. Two qualifying cards in the same slot still make Add throw, and I am not touching that. It is a separate matter from this option.

The comments need updating to match. The DetermineCardSlot summary currently says the priority is Flying, then Item, then Walking. It should now say that this holds when preferLowestLevelCard is off, and that with the option on the lowest owned level wins, with ties going to the earlier slot. Its example, a maxed Flying card plus a level-1 Walking card giving Walking at index 2, is still true in both modes, so I keep it. I add the 3-versus-1 example, which shows the two modes disagreeing. The cardSlotIndex comment names DetermineCardSlot as the place that sets it. The assignment now happens in SelectCardSlot, called from DetermineCardSlot, so I point the comment there. The comment in UpgradeSequenceResultScreen still holds, because DetermineCardSlot still ends up setting freeText and resultScreenUpgradeButton.

Nothing outside selection changes. The level increment, the server call with cardToUpgrade.ID, the analytics steps, the forced free text loop and the activation rules all work on whatever card was chosen. With the option on, the free label and the finger prompt simply follow the lower-level card's slot widgets. No persistent data or server protocol is involved. The option only changes which ID goes into TutorialUpgrade, and that call already accepts any selected card.

A test should pin down several cases. With the option off and Flying at 3, Item absent and Walking at 1, the result must be Flying, index 0 and the Flying button. With the option on, the same input must give Walking, index 2, the Walking button and freeTextWalkingResultScreen. With the option on and Flying and Item both at 2, Flying must win. With the option on and only an Item card qualifying, the result must be index 1. With every selected card maxed or evolvable, cardToUpgrade must stay null under both settings. Also, cardToUpgrade must always be the dictionary's card for the slot that set the button and text, so the visual and the server call never disagree about which card was upgraded.

@@ -36,10 +36,20 @@
 
     public ScoreScreenUpgradeView resultScreen;
     /// <summary>
-    /// 0 for Flying, 1 for Item, 2 for Walking, as set in DetermineCardSlot. Passed to
-    /// ShowCardUpgradeVisualSequence.
+    /// 0 for Flying, 1 for Item, 2 for Walking, as set in SelectCardSlot from DetermineCardSlot.
+    /// Passed to ShowCardUpgradeVisualSequence.
     /// </summary>
     private int cardSlotIndex;
+
+    /// <summary>
+    /// Order in which DetermineCardSlot looks at the slots. It is the whole choice when
+    /// preferLowestLevelCard is off, and only the tie-break when it is on.
+    /// </summary>
+    private static readonly CardDefinition.CardSlot[] SlotPriority = {
+        CardDefinition.CardSlot.Flying,
+        CardDefinition.CardSlot.Item,
+        CardDefinition.CardSlot.Walking
+    };
     private CardDefinition cardToUpgrade;
 
     private ScalableText freeText;
@@ -55,6 +65,12 @@
     /// With the default of 2, the sequence can activate once the tracked count is 2 or more.
     /// </summary>
     public int trackedRunsToActivate = 2;
+
+    /// <summary>
+    /// When true, the free upgrade goes to the qualifying card with the lowest owned level, and
+    /// ties keep the slot order. When false, the first qualifying slot in order wins.
+    /// </summary>
+    public bool preferLowestLevelCard = false;
     private string resultScreenSpeech = "MenuTutorialUpgradeButton";
     private string resultScreenSpeechTwo = "MenuTutorialUpgradeEquipDone";
 
@@ -207,9 +223,12 @@
 
     /// <summary>
     /// Only selected cards that are below max level and not evolvable qualify. They are keyed by
-    /// slot, so Add throws if two qualifying cards share a slot. Priority is Flying, then Item,
-    /// then Walking. Appear is never chosen. Example: a maxed Flying card plus a level-1 Walking
-    /// card gives Walking with index 2. If nothing matches, the fields keep their earlier values.
+    /// slot, so Add throws if two qualifying cards share a slot. With preferLowestLevelCard off,
+    /// priority is Flying, then Item, then Walking. With it on, the lowest owned level wins and
+    /// ties keep that order. Appear is never chosen. Example: a maxed Flying card plus a level-1
+    /// Walking card gives Walking with index 2 either way. A level-3 Flying card plus a level-1
+    /// Walking card gives Flying when the option is off and Walking when it is on. If nothing
+    /// matches, the fields keep their earlier values.
     /// </summary>
     private void DetermineCardSlot() {
 
@@ -221,23 +240,62 @@
             }
         }
 
-        if (upgradableCards.ContainsKey(CardDefinition.CardSlot.Flying)) {
-            cardSlotIndex = 0;
-            resultScreenUpgradeButton = resultScreenFlyingUpgradeButton;
-            freeText = freeTextFlyingResultScreen;
-            upgradableCards.TryGetValue(CardDefinition.CardSlot.Flying, out cardToUpgrade);
-        } else if (upgradableCards.ContainsKey(CardDefinition.CardSlot.Item)) {
-            cardSlotIndex = 1;
-            resultScreenUpgradeButton = resultScreenItemUpgradeButton;
-            freeText = freeTextItemResultScreen;
-            upgradableCards.TryGetValue(CardDefinition.CardSlot.Item, out cardToUpgrade);
-        } else if (upgradableCards.ContainsKey(CardDefinition.CardSlot.Walking)) {
-            cardSlotIndex = 2;
-            resultScreenUpgradeButton = resultScreenWalkingUpgradeButton;
-            freeText = freeTextWalkingResultScreen;
-            upgradableCards.TryGetValue(CardDefinition.CardSlot.Walking, out cardToUpgrade);
-        }
-
+        CardDefinition.CardSlot chosenSlot = CardDefinition.CardSlot.Flying;
+        CardDefinition chosenCard = null;
+        foreach (var slot in SlotPriority) {
+            CardDefinition candidate;
+            if (!upgradableCards.TryGetValue(slot, out candidate)) {
+                continue;
+            }
+            if (chosenCard == null) {
+                chosenSlot = slot;
+                chosenCard = candidate;
+                if (!preferLowestLevelCard) {
+                    break;
+                }
+            } else if (GetOwnedCardLevel(candidate) < GetOwnedCardLevel(chosenCard)) {
+                // Strictly lower, so a tie keeps the earlier slot.
+                chosenSlot = slot;
+                chosenCard = candidate;
+            }
+        }
+
+        // Nothing qualified, so the fields keep their earlier values.
+        if (chosenCard != null) {
+            SelectCardSlot(chosenSlot, chosenCard);
+        }
+
+    }
+
+    private int GetOwnedCardLevel(CardDefinition card) {
+        return Singleton<GameState>.Instance.OwnedCards.GetCardLevel(card.ID);
+    }
+
+    /// <summary>
+    /// Copies the slot's index, button and free text into the active fields and remembers the
+    /// card. A slot without widgets leaves every field untouched.
+    /// </summary>
+    private void SelectCardSlot(CardDefinition.CardSlot slot, CardDefinition card) {
+        switch (slot) {
+            case CardDefinition.CardSlot.Flying:
+                cardSlotIndex = 0;
+                resultScreenUpgradeButton = resultScreenFlyingUpgradeButton;
+                freeText = freeTextFlyingResultScreen;
+                break;
+            case CardDefinition.CardSlot.Item:
+                cardSlotIndex = 1;
+                resultScreenUpgradeButton = resultScreenItemUpgradeButton;
+                freeText = freeTextItemResultScreen;
+                break;
+            case CardDefinition.CardSlot.Walking:
+                cardSlotIndex = 2;
+                resultScreenUpgradeButton = resultScreenWalkingUpgradeButton;
+                freeText = freeTextWalkingResultScreen;
+                break;
+            default:
+                return;
+        }
+        cardToUpgrade = card;
     }
 
 }
